The calls that abort a job, or read its row or its result, each spell out their own parameter keys, endpoint name and send call. Most come as two overloads, one taking a Principal and one taking an org id, that post to the same endpoint and are told apart by the server only through the keys present. A slip in one copy would still compile and would only fail at run time. Each of these wire details should be stated once and shared by the overloads that depend on it. Callers must notice nothing: same signatures, endpoints, keys and results.

The nine methods I am concerned with are the two Abort overloads, the two GetAsyncJobRow overloads, the two GetResult overloads, GetResultUnZipped, and the two GetResultJson overloads. Every one of them follows the same recipe: take a dictionary from GetContents, append a caller key, append jobId, put the endpoint name in a local called sUrl, and send. The recipe is sound. The trouble is that it is written out in full nine times, and the parts that matter are bare string literals.

Those literals carry more weight than they appear to. The comment above the Principal version of Abort says that both overloads post to the same endpoint and that the server tells them apart only by which keys are present. So "p" and "orgId" are not just labels for values, they select the overload. In the present lines "p" is appended in five methods, "orgId" in four and "jobId" in all nine. Nothing in the compiler ties any of these copies to the others.

The endpoint names have the same weakness. "Abort", "GetAsyncJobRow", "GetResult" and "GetResultJson" are each assigned to sUrl in two methods, and the two assignments must agree for the pair to remain a pair. If someone corrects or extends one side and misses the other, the file still builds, and the mismatch shows only when that particular overload is called against a live server. The obsolete side is the likelier one to be forgotten, since new work probably goes to the Principal side.

The send call is repeated too. Both GetResult overloads have to use SendRequestReturnStream, both GetResultJson overloads have to ask for a string, both GetAsyncJobRow overloads have to ask for a JobRow, and every one passes true as the third argument. I do not know from these lines what that flag means, so I keep it as it is. It is still one more thing that a pair has to agree on, and one more reason to state the call once per endpoint.

I split the shared work along the two lines where it really varies. One axis is who is asking: GetPrincipalJobContents writes "p" and "jobId", and GetOrgJobContents writes "orgId" and "jobId". The other axis is what is asked: SendAbort, RequestJobRow, RequestResult and RequestResultJson each own one endpoint name and one way of reading the answer. A public overload then only joins one of the first kind to one of the second, which is exactly the choice it stands for.

The obvious lighter option is a handful of string constants for the endpoint names and keys. That would catch a misspelled name, but each method would still assemble its own dictionary, so a method could still use the wrong key for its overload or ask for the wrong result type. Constants fix the spelling and leave the structure duplicated. The structure is what the server relies on here, so I prefer to share that directly.

Another tempting option is to let the obsolete overloads call the Principal ones. That does not work. An org id and a job id are not a Principal, and building one would send "p" where the server now receives "orgId", which would land the call on the other server overload. It might also change what the server permits. The two identities have to stay distinct on the wire, so the sharing has to sit underneath both public overloads instead of between them.

I give the two content builders different names instead of making them overloads of each other. With one shared name, the type of the first argument alone would decide which key goes out, and that is precisely the quiet selection I want to make obvious. Reading GetOrgJobContents inside an obsolete method says plainly which side of the pair it is on. The builders keep the parameter types Principal, string and Guid, so AppendContent is called with the same static types as today, which matters if it is overloaded or generic.

Take GetResult called with orgId "acme" and some job id. Today the method appends "orgId" and then "jobId" to the dictionary, sets sUrl to "GetResult" and returns what SendRequestReturnStream gives back. With the new lines GetOrgJobContents appends the same two keys in the same order, and RequestResult sends them to "GetResult" with the same flag and returns the stream untouched. With a Principal instead, the keys are "p" and "jobId" on both sides of the change, and the endpoint is again "GetResult".

The org version of Abort is the one case with an extra value. Called with "acme", a job id and a requester id, it sends "orgId", "jobId" and "abortRequestedById" today. I keep that last key in the method itself, appended after the shared builder returns, so the order stays orgId, jobId, abortRequestedById. Putting it in the builder would leak it into the row and result reads, where no such key is sent now.

GetResultUnZipped has no org counterpart here, so an endpoint helper of its own would have a single caller. It takes its contents from GetPrincipalJobContents and keeps its endpoint name inline. I also keep its remark that the format is chosen by method and not by a flag, because folding it into RequestResult behind a parameter would hide that it is a separate endpoint.

There is one small wrinkle. The org version of GetResult calls SendRequestReturnStream without the base qualifier, while the Principal version writes base. Once they share a helper they must agree, and I use base as the other calls in these methods do. The two spellings differ only if a subclass overrides that method. I think that is unlikely, and the module I know of binds IJobsService directly to JobsServiceRemote, but it is worth a check for derived classes before merging.

Several comments have to move along with the code. The warning that the key is "p" and not "principal" belongs on the Principal builder, since that is where the spelling now lives. The remark that a result can be partial while the job is still running belongs on RequestResult, where it covers both overloads. The class summary says that each method sends to the endpoint of the same name, which stops being true once private helpers exist, so it has to speak of public methods. No signature or Obsolete attribute needs to change.

A test should pin the wire shape per overload and not the helpers. With a fake transport or server that records requests, each of the nine methods should be called once, asserting the endpoint name, the exact set of keys and that the other overload's key is absent. The pairs deserve a direct comparison: same endpoint, "p" on one side and "orgId" on the other. Abort with an org id should also be checked for "abortRequestedById". Those assertions should hold before and after the change, which makes them a good guard for the rewrite.

@@ -8,7 +8,7 @@
     using GARMEVIO.Users.Client;
 
     /// <summary>
-    /// Each method here sends its arguments to the remote endpoint of the same name under the
+    /// Each public method sends its arguments to the remote endpoint of the same name under the
     /// "JobsService" service name. The dictionary keys must match the server's parameter names
     /// exactly, because the server binds arguments by key and not by position.
     /// </summary>
@@ -22,20 +22,79 @@
             : base(apiUrl, authToken) { ServiceName = "JobsService"; }
 
         /// <summary>
+        /// Build the contents that name one job on behalf of a Principal. On an endpoint with two
+        /// overloads, the "p" key is what makes the server pick the Principal one.
+        /// </summary>
+        /// <param name="p">principal making the call</param>
+        /// <param name="jobId">job id</param>
+        /// <returns>contents holding the keys p and jobId</returns>
+        private Dictionary<String, String> GetPrincipalJobContents(Principal p, Guid jobId) {
+            // The key is "p", not "principal". Only Queue uses "principal", so the two spellings
+            // must not be made to match on one side only.
+            var contents = GetContents();
+            AppendContent(contents, "p", p);
+            AppendContent(contents, "jobId", jobId);
+            return contents;
+        }
+
+        /// <summary>
+        /// Build the contents that name one job within an organization. On an endpoint with two
+        /// overloads, the "orgId" key is what makes the server pick the obsolete one.
+        /// </summary>
+        /// <param name="orgId">organization id</param>
+        /// <param name="jobId">job id</param>
+        /// <returns>contents holding the keys orgId and jobId</returns>
+        private Dictionary<String, String> GetOrgJobContents(string orgId, Guid jobId) {
+            var contents = GetContents();
+            AppendContent(contents, "orgId", orgId);
+            AppendContent(contents, "jobId", jobId);
+            return contents;
+        }
+
+        /// <summary>
+        /// Post to the "Abort" endpoint, which both Abort overloads share.
+        /// </summary>
+        /// <param name="contents">contents that select the server overload</param>
+        private void SendAbort(Dictionary<String, String> contents) {
+            base.SendRequest("Abort", contents, true);
+        }
+
+        /// <summary>
+        /// Post to the "GetAsyncJobRow" endpoint, which both GetAsyncJobRow overloads share.
+        /// </summary>
+        /// <param name="contents">contents that select the server overload</param>
+        /// <returns>the job row sent back by the server</returns>
+        private JobRow RequestJobRow(Dictionary<String, String> contents) {
+            return base.SendRequest<JobRow>("GetAsyncJobRow", contents, true);
+        }
+
+        /// <summary>
+        /// Post to the "GetResult" endpoint, which both GetResult overloads share. The returned
+        /// stream comes straight from the response. Because the job may still be running, it can
+        /// be a partial result.
+        /// </summary>
+        /// <param name="contents">contents that select the server overload</param>
+        /// <returns>the response stream</returns>
+        private Stream RequestResult(Dictionary<String, String> contents) {
+            return base.SendRequestReturnStream("GetResult", contents, true);
+        }
+
+        /// <summary>
+        /// Post to the "GetResultJson" endpoint, which both GetResultJson overloads share.
+        /// </summary>
+        /// <param name="contents">contents that select the server overload</param>
+        /// <returns>the JSON text, not parsed</returns>
+        private string RequestResultJson(Dictionary<String, String> contents) {
+            return base.SendRequest<string>("GetResultJson", contents, true);
+        }
+
+        /// <summary>
         /// Callers identify themselves with a Principal; the obsolete overload below identifies
         /// them with an org id and a requesting user id instead. Both overloads post to the same
         /// "Abort" endpoint, so the server tells them apart only by which keys are present.
         /// </summary>
         public void Abort(Principal p, Guid jobId) {
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "jobId", jobId);
-
-            // Build the url
-            var sUrl = "Abort";
-
-            // call the api
-            base.SendRequest(sUrl, contents, true);
+            SendAbort(GetPrincipalJobContents(p, jobId));
         }
 
         /// <summary>
@@ -45,16 +104,12 @@
         /// </summary>
         [Obsolete]
         public void Abort(string orgId, Guid jobId, Guid abortRequestedById) {
-            var contents = GetContents();
-            AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "jobId", jobId);
+            // Only this overload names the requesting user, so the key is added here and not in
+            // the shared contents.
+            var contents = GetOrgJobContents(orgId, jobId);
             AppendContent(contents, "abortRequestedById", abortRequestedById);
 
-            // Build the url
-            var sUrl = "Abort";
-
-            // call the api
-            base.SendRequest(sUrl, contents, true);
+            SendAbort(contents);
         }
 
         [Obsolete]
@@ -108,20 +163,7 @@
         /// <param name="jobId"></param>
         /// <returns></returns>
         public JobRow GetAsyncJobRow(Principal p, Guid jobId) {
-            // The key is "p", not "principal". Only Queue uses "principal", so the two spellings
-            // must not be made to match on one side only.
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "jobId", jobId);
-
-            // Build the url
-            var sUrl = "GetAsyncJobRow";
-
-            // call the api
-            JobRow result = base.SendRequest<JobRow>(sUrl, contents, true);
-
-            // return the result
-            return result;
+            return RequestJobRow(GetPrincipalJobContents(p, jobId));
         }
 
         /// <summary>
@@ -130,18 +172,7 @@
         /// </summary>
         [Obsolete]
         public JobRow GetAsyncJobRow(string orgId, Guid jobId) {
-            var contents = GetContents();
-            AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "jobId", jobId);
-
-            // Build the url
-            var sUrl = "GetAsyncJobRow";
-
-            // call the api
-            JobRow result = base.SendRequest<JobRow>(sUrl, contents, true);
-
-            // return the result
-            return result;
+            return RequestJobRow(GetOrgJobContents(orgId, jobId));
         }
 
         /// <summary>
@@ -171,21 +202,7 @@
         /// <param name="jobId"></param>
         /// <returns></returns>
         public Stream GetResult(Principal p, Guid jobId) {
-            // Build the content dictionary
-            var contents = GetContents();
-            // The returned stream comes straight from the response. Because the job may still be
-            // running, it can be a partial result.
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "jobId", jobId);
-
-            // Build the url
-            var sUrl = "GetResult";
-
-            // call the api
-            Stream result = base.SendRequestReturnStream(sUrl, contents, true);
-
-            // return the result
-            return result;
+            return RequestResult(GetPrincipalJobContents(p, jobId));
         }
 
         /// <summary>
@@ -195,21 +212,11 @@
         /// <param name="jobId"></param>
         /// <returns></returns>
         public Stream GetResultUnZipped(Principal p, Guid jobId) {
-            // Build the content dictionary
-            var contents = GetContents();
             // This calls a separate "GetResultUnZipped" endpoint rather than passing a flag to
             // GetResult. Callers pick the format by which method they call.
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "jobId", jobId);
-
-            // Build the url
-            var sUrl = "GetResultUnZipped";
-
-            // call the api
-            Stream result = base.SendRequestReturnStream(sUrl, contents, true);
-
-            // return the result
-            return result;
+            var contents = GetPrincipalJobContents(p, jobId);
+
+            return base.SendRequestReturnStream("GetResultUnZipped", contents, true);
         }
 
         /// <summary>
@@ -218,19 +225,7 @@
         /// </summary>
         [Obsolete]
         public Stream GetResult(String orgId, Guid jobId) {
-            // Build the content dictionary
-            Dictionary<String, String> content = GetContents();
-            AppendContent(content, "orgId", orgId);
-            AppendContent(content, "jobId", jobId);
-
-            // Build the url
-            const String sUrl = "GetResult";
-
-            // call the api
-            Stream result = SendRequestReturnStream(sUrl, content, true);
-
-            // return the result
-            return result;
+            return RequestResult(GetOrgJobContents(orgId, jobId));
         }
 
         /// <summary>
@@ -238,19 +233,7 @@
         /// text and is not parsed here.
         /// </summary>
         public string GetResultJson(Principal p, Guid jobId) {
-            // Build the content dictionary
-            var contents = GetContents();
-            AppendContent(contents, "p", p);
-            AppendContent(contents, "jobId", jobId);
-
-            // Build the url
-            var sUrl = "GetResultJson";
-
-            // call the api
-            string result = base.SendRequest<string>(sUrl, contents, true);
-
-            // return the result
-            return result;
+            return RequestResultJson(GetPrincipalJobContents(p, jobId));
         }
 
         /// <summary>
@@ -259,19 +242,7 @@
         /// </summary>
         [Obsolete]
         public String GetResultJson(string orgId, Guid jobId) {
-            // Build the content dictionary
-            var contents = GetContents();
-            AppendContent(contents, "orgId", orgId);
-            AppendContent(contents, "jobId", jobId);
-
-            // Build the url
-            var sUrl = "GetResultJson";
-
-            // call the api
-            string result = base.SendRequest<string>(sUrl, contents, true);
-
-            // return the result
-            return result;
+            return RequestResultJson(GetOrgJobContents(orgId, jobId));
         }
 
         /// <summary>
